The helper list behaves differently depending on how it was last filled. It is sorted after loading, but in load order once a search has run or been cleared, and a reload shows everyone although search text is still set. The logged-in user can also appear twice.

Searching is too literal: "smit anna" does not find Anna Smit, and "zoe" does not find Zoë. Please make order and search consistent at all times, accept words in any order without regard to accents, and put helpers whose names begin with the typed words first, so the right person is quickly found.

The list on this screen is produced in two places that do not agree. The callback in RefreshHelpers fills FilteredHelpers with Helpers ordered by Surname and then Forename, and never looks at SearchText. The local function in FilterHelpers looks at SearchText, but it does no sorting: it returns either Helpers itself or a filtered copy in the order Helpers happens to have. What the user sees therefore depends on which of the two ran last.

An example makes this concrete. Suppose Helpers holds, in load order, Bram de Vries, Joanne Smit, Zoë Jansen and finally the logged-in user Anna Smit. Right after loading, the screen shows de Vries, Jansen, Anna Smit, Joanne Smit. If the user types something and clears it again, the empty-text branch returns Helpers as it stands, and the screen shows de Vries, Joanne Smit, Jansen, Anna Smit. Nothing about the data has changed, yet the order has.

The reverse gap is in the reload. If the search text is filled in when the callback arrives, the callback puts everyone back on screen while the text still stands there. That happens when someone types before the first load completes, and probably also when the activity becomes active again after the QR code screen closes, since I expect activation to fire then too. The callback needs to respect the text just as the command does.

The matching is the other half of the problem. The present test lowers "Forename Surname" and asks whether it contains the lowered text as one piece. For "smit anna" that means asking whether "anna smit" contains "smit anna", which is false, so the list is empty. Anyone used to surname-first lists will type it that way. For "zoe" the question is whether "zoë jansen" contains "zoe", which is also false, and on a phone keyboard the accent is precisely what people leave out.

I want one method that turns Helpers and SearchText into the list to show, and both paths calling it. Adding a sort to the filter and a filter to the callback would also work today, but it would keep two descriptions of the same list, and drifting apart is what caused this. Sorting Helpers itself at load is tempting as well, because a plain filter would then keep the order. However, Helpers is a public settable property, and I would rather leave its order as loaded than let the display depend on whoever assigned it having sorted it first.

The search splits the text on whitespace and requires every word to occur somewhere in the name. This only widens the present results: if the whole text occurs in the name, each of its words does too, so text such as "na sm", which spans the end of a forename and the start of a surname, still finds Anna Smit. Whitespace alone gives no words and so shows everyone, which matches what a single space does today, because every combined name contains one. A trailing space after a surname, which today finds nobody, stops mattering.

For accents I decompose both the name and the text with FormD, drop the non-spacing marks and then lower the result. "Zoë Jansen" becomes "zoe jansen", and both "zoe" and "zoë" find her. Letters that have no decomposition, such as ø, stay as they are, so "o" does not find "ø". A replacement table would cover those, but it would be a list to maintain for little gain. I keep ToLower rather than moving to a case-insensitive comparison, so that casing follows the same culture rules as now. Folding happens before splitting, which means a stray mark typed on its own disappears instead of becoming an empty word.

Looser matching gives longer results, so order starts to matter. Take "an" with the four people above. The present filter gives Joanne Smit, Zoë Jansen, Anna Smit, in load order, with the most likely person last. I want names where every word begins a part of the name to come first, and surname then forename within each group. That gives Anna Smit, then Zoë Jansen, then Joanne Smit. With no words, everyone belongs to the first group, so an empty search yields exactly the order the load gives today.

What counts as the beginning of a name part needs some care. Splitting the name on spaces would miss the second half of a hyphenated name, and splitting on hyphens too would stop a typed "jan-willem" from counting as a beginning, since no single part would contain it. Checking each occurrence in place avoids both: it counts when it stands at position 0 or follows a character that is not a letter. "vries" then begins a part of "bram de vries", and "willem" begins one in "jan-willem". The loop has to go past the first occurrence, because a word can sit in the middle of a forename and still begin the surname.

The duplicate comes from building Helpers. The condition keeps users of type User who share an outlet id with the logged-in user, and a logged-in user of that type with any linked outlet shares one with himself. He passes the condition and is then appended as well. I leave him out of the condition and keep the append, because the append is what puts him in the list when his type is something else. Since loggedInUser is taken from the same users collection, comparing the objects is enough.

The selection stays as it is. FilterHelpers sets SelectedHelper to null before refilling, and that remains right, as a new search may hide the chosen person. The callback does not touch the selection today and I do not add that: it hands its list over together with UIDispatcher, so it probably runs off the UI thread, and the SelectedHelper setter notifies the view directly.

One small difference arises before the first load. With an empty search text the filter currently passes a null Helpers straight to Reset, whereas the shared method always returns a list, which is empty in that case. An empty screen is the sensible result there. The controller is opened with just a RouteId, so SearchText starts unset, and the word splitting has to treat null like empty text.

The name handed to the QR code screen and the name used for searching are the same expression written twice, forename, space, surname. Since the search now does more with it, I give it one small method and use it in OkClick as well. The value under "HelperName" does not change by this; in particular it keeps its accents and casing, because folding is applied only to the copy used for comparing.

A test should pin down the agreement first: for the same Helpers and SearchText, the load callback and the command must leave the same people in the same order, with and without text. Beyond that I would cover "smit anna", "zoe" against Zoë, the "an" ordering above, a hyphenated forename, text consisting only of spaces, and a logged-in user of type User with a linked outlet, who must appear once. Existing queries such as a plain part of a surname should still find everyone they find now.

@@ -3,8 +3,9 @@
  * filter them by name, and on OK opens a QR code screen for the chosen helper. The view binds to
  * the commands and properties here rather than raising events. On activation, RefreshHelpers
  * broadcasts a request for all users, and its callback builds Helpers and fills FilteredHelpers
- * through the UI dispatcher. The RefreshFilteredHelpers command then rebuilds FilteredHelpers from
- * Helpers using SearchText and clears the selection.
+ * through the UI dispatcher. The RefreshFilteredHelpers command rebuilds FilteredHelpers and clears
+ * the selection. Both take the list from GetShownHelpers, which searches Helpers for the words in
+ * SearchText and puts the best matches first.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client;
@@ -16,7 +17,9 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client
 {
@@ -26,6 +29,8 @@
         public int RouteId { get; set; }
         public RelayCommand OkClickCommand { get; }
         public RelayCommand OnCancelClickCommand { get; }
+        // Words to look for in the names of the helpers, separated by spaces. Every word must occur
+        // in the name, in any order. Case and accents are ignored, and empty text shows everyone.
         public string SearchText { get; set; }
         public SysUserEntity SelectedHelper
         {
@@ -39,6 +44,8 @@
         }
         public RelayCommand RefreshFilteredHelpers { get; }
 
+        // Everyone who can be chosen, in load order. FilteredHelpers holds those who match
+        // SearchText, in the order in which they are shown.
         public IList<SysUserEntity> Helpers { get; set; }
 
         public SmartCollection<SysUserEntity> FilteredHelpers { get; } = new();
@@ -70,7 +77,7 @@
 
             var param = new Dictionary<string, object>();
             param.Add("RouteId", RouteId);
-            param.Add("HelperName", SelectedHelper.Forename + ' ' + SelectedHelper.Surname);
+            param.Add("HelperName", GetDisplayName(SelectedHelper));
             param.Add("Username", SelectedHelper.SysUserName);
             // The QR code screen receives the route id, the helper's display name built as
             // forename, space, surname, and the helper's username.
@@ -87,50 +94,88 @@
                 {
                     var loggedInUser = users.FirstOrDefault(u => u.SysUserId == ApplicationManager.Instance.LoggedInUserId);
 
-                    // Keeps users of type User that have at least one outlet id in common with the
-                    // logged-in user, who is found by LoggedInUserId.
-                    Helpers = users.Where(h => h.UserType == UserType.User &&
+                    // Keeps the other users of type User that have at least one outlet id in common
+                    // with the logged-in user, who is found by LoggedInUserId. He is left out here
+                    // because he is appended below, whatever his type.
+                    Helpers = users.Where(h => h != loggedInUser && h.UserType == UserType.User &&
                                                 (h.LinkedOutletIds?.Count > 0 &&
                                                 h.LinkedOutletIds.Any(x => loggedInUser.LinkedOutletIds.Any(y => y == x)))).ToList();
 
                     // The logged-in user is appended after filtering.
                     Helpers?.Add(loggedInUser);
 
-                    // Sorted by surname and then forename, and handed to ResetWithDispatcher
-                    // together with UIDispatcher.
-                    FilteredHelpers.ResetWithDispatcher(
-                        Helpers
-                            ?.OrderBy(o => o.Surname)
-                            .ThenBy(t => t.Forename)
-                            .ToList(), UIDispatcher);
+                    // Search text may already be filled in when the users arrive, so it is applied
+                    // here in the same way as in FilterHelpers.
+                    FilteredHelpers.ResetWithDispatcher(GetShownHelpers(), UIDispatcher);
                 }
             }));
         }
 
 
+        private List<SysUserEntity> GetShownHelpers()
+        {
+            var words = GetSearchWords(SearchText);
+
+            // Helpers is still null before the first load completes. Names in which every word begins
+            // a part of the name come first. Both groups are sorted by surname and then forename, and
+            // without any words everyone is in the first group.
+            return (Helpers ?? new List<SysUserEntity>())
+                .Select(h => new { Helper = h, Name = ToSearchable(GetDisplayName(h)) })
+                .Where(c => words.All(w => c.Name.Contains(w)))
+                .OrderBy(c => words.All(w => StartsNamePart(c.Name, w)) ? 0 : 1)
+                .ThenBy(c => c.Helper.Surname)
+                .ThenBy(c => c.Helper.Forename)
+                .Select(c => c.Helper)
+                .ToList();
+        }
+
         private void FilterHelpers()
         {
-            IList<SysUserEntity> GetFilteredHelpers()
-            {
-                // Empty search text returns the whole Helpers list, which is still null before the
-                // first load completes.
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    return Helpers;
-                }
-
-                // Case-insensitive substring match on "Forename Surname", so text that spans the
-                // end of a forename, the space and the start of a surname also matches.
-                return (Helpers ?? new List<SysUserEntity>())
-                    .Where(h => (h.Forename + ' ' + h.Surname).ToLower().Contains(SearchText.ToLower()))
-                    .ToList();
-            }
-
             // The selection is cleared on every filter, so a helper hidden by the new filter
             // cannot stay selected.
             SelectedHelper = null;
 
-            FilteredHelpers.Reset(GetFilteredHelpers());
+            FilteredHelpers.Reset(GetShownHelpers());
+        }
+
+        private static string GetDisplayName(SysUserEntity helper)
+        {
+            return helper.Forename + ' ' + helper.Surname;
+        }
+
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator splits on any white space.
+            return ToSearchable(text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ToSearchable(string text)
+        {
+            // FormD splits an accented letter into its base letter and separate marks. Dropping the
+            // marks makes "Zoë" and "zoe" equal.
+            var characters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return string.Concat(characters).ToLower();
+        }
+
+        private static bool StartsNamePart(string name, string word)
+        {
+            // Looks at every occurrence, since a word can be in the middle of the forename and also
+            // at the start of the surname. A space, hyphen or apostrophe starts a new part.
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void CancelClick()
